A table column can name a text box that shows and hides it, and that name is dropped when the text box sits in one of the column's own cells, because hiding the column would hide its own switch. Today only table header and footer cells are considered, so a text box in a group header, group footer or detail row of the same column goes unnoticed. Apply the rule to every section of the table that is being built. Rows in any section holding more cells than the columns can take must not stop the build; ignore the surplus cells.

The comment at the top of the file states the rule plainly: a column's toggle item is cleared when one of that column's cells holds the toggling text box. The row list in Build does not live up to it. It joins `table.Header.TableRows` with `table.Footer.TableRows` and hands only those to `GetMatrix`, so a cell in a group section or in the details never gets a position in the grid. For a column those cells are just as much its own as the header cell is.

Take a table with three columns where the middle one names `txtMore` as its toggle item, and `txtMore` sits in the second cell of the single detail row. Today the grid holds header and footer rows only, nothing under column index 1 contains `txtMore`, and the name stays. The column is then meant to be switched by something that disappears along with it. With the detail row in the grid, that second cell lands at column index 1, the match is found, and the name is cleared exactly as it would be for a header cell.

The simplest way is to widen the row list and leave the search over the grid alone. The grid already answers the question of which cell sits under a column after spans, and that answer is needed for group and detail rows too. Searching those sections by raw cell index would go wrong as soon as a cell spans columns. Asking only whether the text box is anywhere in the table would go too far, since a toggle in a neighbouring column's cell is perfectly legitimate and has to survive.

I keep header and footer rows first, in their present order, and append group rows and then detail rows. Placement depends only on the rows above, so header and footer cells land where they do now. The one weak point of a shared grid is a row span that claims more rows than its section has, because it carries on into the next section. That can already happen between header and footer, and a well-formed table does not do it, so I accept it rather than restructure the grid per section.

The table at this point has already lost its disabled groups, according to the same opening comment, so a text box in a removed group does not count. Group headers, group footers and the details may probably be absent, so a missing section has to contribute no rows. I leave the direct access to the table's own header and footer as it is.

Widening the list brings a hazard with it. Inside `GetMatrix`, the skip loop reads `rowSpanArr[j]` without checking that `j` is still within the columns. With three columns and a row of cells whose column spans are 2, 1 and 1, the first two go to positions 0 and 2, and the third starts at 3, where the read throws an index error. For a detail row that would be a new failure, because such rows never reach the grid today.

So the skip loop needs to stop at the column count, and a cell that finds no room left ends the row. In the example the first two cells keep positions 0 and 2 and the third is ignored. This also applies to header and footer rows, where the same layout throws today; tolerating it there is a deliberate, visible difference. Rows that fit never reach the new exit, so their placement is unaffected.

Tests should pin a toggle text box in a group header, a group footer and a detail cell of its own column, each ending with an empty toggle name, and one in a different column's detail cell, which keeps its name. A column behind a spanned cell in a detail row is worth a case, as is the 2, 1, 1 row building without an exception. The signature of `Build` does not move, so the report processor and the data fetcher that go through `ReportBuilder.Build` need no adjustment.

@@ -2,7 +2,8 @@
  * Turns report model tables and matrices into the data-engine region tree of List, Content and
  * TablixMember objects, saying which field expressions and nested regions each scope needs.
  * Table.Build first takes a table whose disabled groups have been removed, clearing a column's
- * toggle item when one of that column's cells holds the toggling text box. It then recurses
+ * toggle item when one of that column's cells, whether in the table header or footer, a group
+ * header or footer or the details, holds the toggling text box. It then recurses
  * through TableGroup once per table group, ending in TableDetails. Each level makes child contexts
  * from its parent and registers toggles and sorts on them before its fields are gathered. Matrix
  * members are walked the same way, and each member's context is recorded in a shared dictionary.
@@ -39,8 +40,8 @@
 				var reportItems = Concat(SectionItems(ctx, table.Header), SectionItems(ctx, table.Footer)).ToArray();
 				ctx.RegisterToggleAndSort(reportItems);
 
-				var rows = table.Header.TableRows.Concat(table.Footer.TableRows).ToList();
-				// Header and footer rows share one grid so that a column index picks the cell
+				var rows = RowsOfAllSections(table).ToList();
+				// Rows of all sections share one grid so that a column index picks the cell
 				// sitting under that column even after spans.
 				var matrix = GetMatrix(rows, table.TableColumns.Count);
 				for (var i = 0; i < table.TableColumns.Count; i++)
@@ -95,6 +96,26 @@
 				return new List(table.Name, content, Filters(table.Filters), tableGroup.Group, tableGroup.Sort, tableGroup.GroupContent);
 			}
 
+			/// <summary>
+			/// Returns the rows of every section of the table: header, footer, group headers and footers, details.
+			/// </summary>
+			private static IEnumerable<TableRow> RowsOfAllSections(PageReportModel.Table table)
+			{
+				// Header and footer rows come first, so the rows that follow cannot affect
+				// where their cells are placed in the grid.
+				var tableRows = table.Header.TableRows.Concat(table.Footer.TableRows);
+				var groupRows = table.TableGroups
+					.SelectMany(g => RowsOfSection(g.Header).Concat(RowsOfSection(g.Footer)));
+				var detailRows = table.Details?.TableRows ?? Enumerable.Empty<TableRow>();
+				return tableRows.Concat(groupRows).Concat(detailRows);
+			}
+
+			/// <summary>
+			/// Returns the rows of a group header or footer, or no rows when the section is missing.
+			/// </summary>
+			private static IEnumerable<TableRow> RowsOfSection(HeaderFooter section)
+				=> section?.TableRows ?? Enumerable.Empty<TableRow>();
+
 			private static bool ContainsItem(ReportItem reportItem, string searchName)
 			{
 				switch (reportItem)
@@ -136,13 +157,17 @@
 					{
 						var cell = row.TableCells[k];
 						// Check if lesser col span fills this cell and skip 
-						while (rowSpanArr[j] > 1)
+						while (j < colCount && rowSpanArr[j] > 1)
 						{
 							// Each skip uses up one row of a span still coming down from above and
 							// jumps over the columns that span covers.
 							rowSpanArr[j]--;
 							j += colSpanArr[j];
 						}
+						// Spans can fill the row before its cells run out, the surplus cells
+						// have no column to sit under and are ignored.
+						if (j >= colCount)
+							break;
 						// Check if next cell has lesser rows and mark col span in array
 						if (cell.RowSpan > 1)
 						{
